When a building or piece template has not been assigned in the inspector, the prefab lookups hand back null. Whoever instantiates the result then fails somewhere far from the cause. This happens often while a new room type is being added and its prefab does not exist yet. We want the option to assign one generic fallback prefab for rooms and one for construction pieces. When set, it is returned in place of any missing template. When left empty, behaviour must stay exactly as it is today. Types the lookups do not handle must still throw.

Both lookups are plain switches that return the inspector field for the requested enum value. The room lookup's own comment says it returns the field exactly as assigned, so an unassigned template gives null and not an exception. The piece lookup behaves the same for WOOD and STONE. Any enum value without a case reaches the default branch and throws a UnityException with "Type not yet implemented". Missing types are therefore loud, but missing assignments are silent. The null travels on to whatever instantiates it, and the error surfaces there.

The gap is clearest when a new building type is wired up. It needs a field and a case before it can be requested at all. The art for it often comes later, so the field stays empty. I want a designer or developer to be able to drop a generic box prefab into one slot and see every room with a missing template rendered as that box. Pieces need the same, but in their own slot, because a room prefab and a piece prefab are not interchangeable.

The switches could be rewritten so every case wraps its field in a fallback check. That would touch seventeen return lines in the room switch and make the next added case easy to get wrong. Instead I keep each switch exactly as it is and move it into a private method, GetAssignedRoomPrefab or GetAssignedPiecePrefab. The public GetRoomPrefab and GetPiecePrefab keep their names and signatures. Each becomes a single line that passes the assigned result through a small helper, WithFallback, along with the matching placeholder field. ConstructionSingleton calls the public methods by name, so nothing outside this class changes.

The helper has one subtlety. Inspector fields are UnityEngine.Object references, and Unity overloads == so that destroyed or never-serialised objects compare equal to null. The ?? operator ignores that overload and would let such an object through. So the helper uses template != null ? template : fallback, and a comment says why.

Edge cases. If the placeholder itself is unassigned, WithFallback returns that unset placeholder, which compares equal to null. Callers get what they get today, and setups that never touch the new fields keep working unchanged. This probably includes the one that builds templates in code, since it assigns only the existing fields. An assigned template always wins over the placeholder. The default branches still throw from inside the private methods, before the helper runs, so an unimplemented type is never masked by the fallback. The exception type and message stay the same. groundLevelFloorPiecePrefab, connectionPointTemplate and the two materials are used directly by other code and do not go through the lookups, so they get no fallback.

Some comments become false and need mending. The room lookup's summary now has to describe the placeholder step. The piece lookup's summary has to mention it too. The header comment at the top of the file should say that each lookup can have an optional placeholder for unassigned templates.

Two examples. Today, GetRoomPrefab(ALCHEMIST) with alchemistTemplate set returns alchemistTemplate, and it still does afterwards, placeholder or not. Today, GetRoomPrefab(THRONE_ROOM) with throneRoomTemplate empty returns null. Afterwards it still returns null if placeholderRoomTemplate is empty, and returns placeholderRoomTemplate if that slot is filled. GetPiecePrefab(STONE) with stonePieceTemplate empty and placeholderPieceTemplate set returns the piece placeholder, never the room one.

A test should pin down four things. An assigned template is returned unchanged even when a placeholder is set. An unassigned template yields the placeholder. An unassigned template with no placeholder yields null. A type with no case still throws a UnityException regardless of either placeholder. A further check should confirm that a destroyed template object falls back too, which would catch someone later "simplifying" the helper to ??.

@@ -2,7 +2,8 @@
  * Holds prefab and material references assigned in the inspector, and maps building types and
  * construction piece types to their prefabs. Both lookups are plain switches over the enums. Any
  * value without a case throws a UnityException, so a new type needs both a field and a case here
- * before it can be requested.
+ * before it can be requested. A type whose template is left unassigned can be covered by the
+ * optional placeholder template of its lookup, which is returned in its place.
  */
 using UnityEngine;
 
@@ -40,16 +41,33 @@
     public GameObject harpoonDefTemplate;
 
     /// <summary>
+    /// Optional fallback returned by GetRoomPrefab for a building type whose own template is
+    /// unassigned. Left empty, unassigned room templates still come back as null.
+    /// </summary>
+    public GameObject placeholderRoomTemplate;
+    /// <summary>
+    /// Optional fallback returned by GetPiecePrefab for a piece type whose own template is
+    /// unassigned. Left empty, unassigned piece templates still come back as null.
+    /// </summary>
+    public GameObject placeholderPieceTemplate;
+
+    /// <summary>
     /// These materials are stored for other code and are not read by the lookups.
     /// </summary>
     public Material backdropMaterial;
     public Material buildingBackdropMaterial;
 
     /// <summary>
-    /// Returns the field exactly as assigned, so an unassigned template gives null rather than an
-    /// exception.
+    /// Returns the template assigned for the type. If it is unassigned, placeholderRoomTemplate is
+    /// returned instead; if that is unassigned too, the result is null rather than an exception.
+    /// Types without a case still throw.
     /// </summary>
     public GameObject GetRoomPrefab(BuildingPiece.BuildingType type)
+    {
+        return WithFallback(GetAssignedRoomPrefab(type), placeholderRoomTemplate);
+    }
+
+    private GameObject GetAssignedRoomPrefab(BuildingPiece.BuildingType type)
     {
         switch(type)
         {
@@ -95,9 +113,15 @@
     }
 
     /// <summary>
-    /// Returns the prefab for the two piece materials; other piece types throw.
+    /// Returns the prefab for the two piece materials; other piece types throw. An unassigned
+    /// piece template is replaced by placeholderPieceTemplate when that is assigned.
     /// </summary>
     public GameObject GetPiecePrefab(ConstructionPiece.PieceType type)
+    {
+        return WithFallback(GetAssignedPiecePrefab(type), placeholderPieceTemplate);
+    }
+
+    private GameObject GetAssignedPiecePrefab(ConstructionPiece.PieceType type)
     {
         switch (type)
         {
@@ -109,4 +133,11 @@
                 throw new UnityException("Type not yet implemented");
         }
     }
+
+    private static GameObject WithFallback(GameObject template, GameObject fallback)
+    {
+        // Unity's overloaded == treats destroyed or never-assigned objects as null, which the ??
+        // operator would not, so the comparison is written out.
+        return template != null ? template : fallback;
+    }
 }
